Let sequence types name xs:untypedAtomic. An untyped value tested against that type outside a function signature is reported as a mismatch today, although it is exactly what the type describes. In a function signature the value goes through a cast it does not need. We want an untyped value to match xs:untypedAtomic in both situations and to come back unchanged. A value of any other type must be refused with the existing mismatch error, with no promotion towards xs:untypedAtomic. Results for all other target types, including xs:anyAtomicType, must stay as they are. This lets expressions tell untyped data from typed data.

I start with how an untyped value is represented. In matches it is the value whose Type is -1, so it has no type index that could be compared with m_tp. That works while the target is an ordinary type such as xs:integer, but it leaves xs:untypedAtomic in an odd position: the one kind of value that belongs to it can never be recognised by index.

Outside a signature the effect is plain. The branch for Type -1 does something only when m_isCallSpec is set, and otherwise control reaches the throw at the end of matches. So an untyped value held against xs:untypedAtomic produces ATOMIC_TYPE_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, which is the opposite of the right answer. Whoever asks whether a value is untyped is told no precisely when it is.

Inside a signature the class comment says an untyped value is cast to the type. For xs:untypedAtomic that is a conversion from a thing to itself. How the cast in the data model treats this target still has to be checked; it may fail, or it may give back a value labelled differently from the one that went in. In either case the function conversion rules ask for no cast here, so the value should simply pass through.

The constructor already has a precedent for a type that needs special treatment. It recognises xs:anyAtomicType by its local name together with W3C_2001_XMLSCHEMA_URI, because the index comparison cannot work for it. The same approach suits xs:untypedAtomic, and XPath 2.0 places it in the same namespace. I settle it once in the constructor and keep the result in m_untypedAtomic beside m_anyAtomicType. The two name tests differ only in the local name, so they share a small static helper, isSchemaType.

I could instead widen m_anyAtomicType to cover both names, but that would be wrong: every atomic value matches xs:anyAtomicType, whereas xs:untypedAtomic has to turn away strings, numbers and dates. I could also add a condition inside the existing Type -1 branch only. That would fix untyped values, but typed values would still run on into the general rules, including promotion in a signature, with a target for which those rules are not meant. A separate block ahead of that branch keeps the whole answer for this target in one place.

Inside the block, a value matches when its Type is -1 or when derivesFrom accepts it. The second half matters. A value may carry the index of xs:untypedAtomic as its type, probably as the result of an explicit cast, and such a value passes the ordinary derivation test. Accepting only -1 would turn that success into an error. The order matters too: with -1 tested first, derivesFrom is never asked about a value that has no type to start from.

Everything else meets the mismatch error straight away. Nothing is promoted to xs:untypedAtomic under the conversion rules, so there is no reason to ask for the primitive type of the target. I do not know what primitive type the corpus would report for it; if it were the string type, an anyURI value in a signature could be promoted by accident today. Refusing early removes that dependence and gives the same verdict inside and outside signatures.

Take an untyped value with the string value 12, the target xs:untypedAtomic and isCallSpec false. Under the present lines m_anyAtomicType is false, Type is -1, the signature test fails, and the exception is thrown with the arguments 12 and untypedAtomic. Under the new lines m_untypedAtomic is true, the -1 test succeeds, and item.toItemIterator() hands back the same value. With isCallSpec true the new path is identical, so the value is no longer sent to a cast.

For a contrasting input, take an xs:integer value 12 and the same target. The -1 test fails, and derivesFrom should find no xs:untypedAtomic among the base types of an integer, so the mismatch is thrown with the arguments 12 and untypedAtomic whichever way isCallSpec is set. If the target is xs:double instead, m_untypedAtomic is false, the new block is skipped, and the value goes through the conditions that follow exactly as before.

The early refusal would be a third place that builds the same exception, after the one at the end of matches and the one that wraps an XPathDataModelException. I collect these in a mismatch helper that takes the value and an optional cause. The code, the argument array and the iterator stay the same: at the end of matches, value is just the cast form of item, so value.toItemIterator() serves there as well. The wrapped exception still travels along as the cause when a cast fails.

Callers are not affected in how they build the type, because the constructor keeps its signature. The parser passes isCallSpec through, and the range expression passes true; the latter probably names an integer type, so its operands do not reach the new block. What I still have to check is that the corpus resolves xs:untypedAtomic to an index in the parser, as it must already do for xs:anyAtomicType. If it does not, the type name fails before this class is involved. The class comment needs updating, since it says without exception that an untyped value is cast in a signature.

A test should pin down the untyped value against xs:untypedAtomic with isCallSpec both true and false, and check that the returned value still has Type -1. It should check that an integer, a string and an anyURI are refused in both modes with the mismatch code. Two guards belong beside that: an untyped value against xs:double in a signature is still cast, and the same value outside a signature is still a mismatch. One more case should hold a typed value against xs:anyAtomicType, since its recognition now goes through the shared helper.

@@ -5,9 +5,11 @@
 {
 	/// <summary>
 	/// Item type naming an atomic type. A node is atomized. A value matches when its type is the
-	/// type or derives from it. In a function signature (isCallSpec) the function conversion
-	/// rules apply as well: an untyped value is cast to the type, and numeric values and anyURI
-	/// are promoted to xs:float, xs:double or xs:string.
+	/// type or derives from it. An untyped value (type -1) matches xs:untypedAtomic and
+	/// xs:anyAtomicType and is returned as it is. In a function signature (isCallSpec) the
+	/// function conversion rules apply as well: an untyped value is cast to any other type, and
+	/// numeric values and anyURI are promoted to xs:float, xs:double or xs:string. Nothing is
+	/// cast or promoted to xs:untypedAtomic.
 	/// </summary>
 	internal sealed class AtomicTypeSequenceType : SequenceType
 	{
@@ -15,6 +17,7 @@
 		private readonly int m_tp;
 		private readonly bool m_isCallSpec;
 		private readonly bool m_anyAtomicType;
+		private readonly bool m_untypedAtomic;
 
 		internal AtomicTypeSequenceType(SchemaCorpus corpus, int tp, bool isCallSpec)
 		{
@@ -23,8 +26,10 @@
 			m_isCallSpec = isCallSpec;
 			// xs:anyAtomicType is no base type of the primitive types in the corpus, so it is
 			// recognised by its name: every atomic value matches it.
-			m_anyAtomicType = "anyAtomicType".Equals(corpus.getNameOfType(tp))
-				&& XMLSchema2001.W3C_2001_XMLSCHEMA_URI.Equals(corpus.getTargetNamespaceNameOfType(tp));
+			m_anyAtomicType = isSchemaType(corpus, tp, "anyAtomicType");
+			// An untyped value has the type -1 and not the index of xs:untypedAtomic, so this
+			// type is recognised by its name as well.
+			m_untypedAtomic = isSchemaType(corpus, tp, "untypedAtomic");
 		}
 
 		internal override ItemIterator matches(Item item, ExprContext context)
@@ -37,6 +42,16 @@
 			if (m_anyAtomicType)
 			{
 				return item.toItemIterator();
+			}
+			if (m_untypedAtomic)
+			{
+				// A value may also carry xs:untypedAtomic itself as its type. No other value is
+				// converted to it, not even in a function signature.
+				if (value.Type == -1 || derivesFrom(value))
+				{
+					return item.toItemIterator();
+				}
+				throw mismatch(value, null);
 			}
 			if (value.Type == -1)
 			{
@@ -60,8 +75,7 @@
 					return castTo(value);
 				}
 			}
-			throw new XPathExprException(XPathExprException.ATOMIC_TYPE_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, new string[] { value.StringValue, m_corpus.getNameOfType(m_tp) },
-				item.toItemIterator(), null);
+			throw mismatch(value, null);
 		}
 
 		private ItemIterator castTo(AtomicValue value)
@@ -72,8 +86,7 @@
 			}
 			catch (XPathDataModelException e)
 			{
-				throw new XPathExprException(XPathExprException.ATOMIC_TYPE_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE, new string[] { value.StringValue, m_corpus.getNameOfType(m_tp) },
-					value.toItemIterator(), e);
+				throw mismatch(value, e);
 			}
 		}
 
@@ -102,5 +115,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The error for a value that does not match the type. The cause is the failure of a cast,
+		/// or null when no cast was tried.
+		/// </summary>
+		private XPathExprException mismatch(AtomicValue value, XPathDataModelException cause)
+		{
+			return new XPathExprException(XPathExprException.ATOMIC_TYPE_SEQUENCE_TYPE_MISMATCH_ITEM_TYPE,
+				new string[] { value.StringValue, m_corpus.getNameOfType(m_tp) },
+				value.toItemIterator(), cause);
+		}
+
+		/// <summary>
+		/// Tells whether the type has the given name in the XML Schema namespace.
+		/// </summary>
+		private static bool isSchemaType(SchemaCorpus corpus, int tp, string name)
+		{
+			return name.Equals(corpus.getNameOfType(tp))
+				&& XMLSchema2001.W3C_2001_XMLSCHEMA_URI.Equals(corpus.getTargetNamespaceNameOfType(tp));
+		}
 	}
 }
